Round trips through the flag converters lose bits. FlagsConverter writes bits that have no name as a numeric suffix, such as "power failure;65", but reading that text back gives 1. The input/output converter shows bits 4 to 14 all as "?", so "ON: ?" reads back with all eleven bits set. Values shown and then edited back must keep the bits they had.

FlagsConverter.ConvertFrom builds the value only by substring search: for every index into flagstr it sets the bit if the text contains that name. This causes two separate losses. First, ConvertTo writes the full original value after a semicolon whenever bits without a name are set, but ConvertFrom ignores that suffix. So "power failure;65" comes back as 1 and "OK;64" as 0. Second, InputOutputConverter uses the same name "?" for bits 4 through 14. Any "?" in the text therefore matches eleven times. For 0x0010, ConvertTo gives "ON: ?", and ConvertFrom returns 0x7FF0, which is 32752. The archive model probably stores these strings back through ConvertFromString for its flags and IO fields, so one display-and-edit cycle can damage stored flags.

One option is to return the suffix number whenever one is present. That breaks the editing case: if someone removes "power failure" from "power failure;65" and keeps the suffix, the removed bit would come back. I take a split approach instead. Names decide the bits that have a name of their own. The suffix supplies only the bits that do not. A bit "has its own name" when it lies inside flagstr and its name occurs exactly once there. A small protected helper, HasOwnName, holds that test so the base class and InputOutputConverter use the same definition. Under this definition the "?" bits count as unnamed. The name search now runs only on the text before the semicolon, so the digits in the suffix can never match a name such as "U1".

InputOutputConverter needs one more change. Its ConvertTo never writes a suffix, so even the improved parser could not tell which "?" bit was set. When any bit that lacks its own name is set, it now appends ";" and the full value, just as the base converter does for unnamed bits. Values without such bits look exactly as before: 0x8001 still gives "ON: LED1,Vstup" and 0 still gives "OFF". The doc comment that says there is never a numeric suffix has to be corrected, and so does the ConvertFrom comment that describes unknown bits as lost.

Examples. With the base converter, "power failure;65" gives a suffix of 65. Bit 0 comes from the name, bit 6 comes from the suffix, and the result is 65. "OK;64" gives 64, and plain "OK" still gives 0. For IO, 0x0011 now shows as "ON: LED1,?;17" and reads back as 17. Under the present lines it reads back as 0x7FF1. A suffix that does not parse as a ushort is dropped, and only the names count. Parsing uses the current culture, which matches the ToString that produced the suffix. SampleStatusConverter names all eight bits uniquely, and callers pass it byte-sized values, so its text and results do not change.

A test should cover these round trips. For FlagsConverter: 0x0041, 0x0040, 0 and a fully named value. For InputOutputConverter: 0x0010, 0x0011 and 0x8001. It should also check that "power failure;65" with the name removed gives back only 64.

@@ -223,17 +223,36 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+        /// <summary>
+        /// True when bit i has a name of its own; a name shared by several bits cannot tell them
+        /// apart, so such bits count as unnamed.
+        /// </summary>
+        protected bool HasOwnName(int i)
+        {
+            return i < flagstr.Length && Array.IndexOf(flagstr, flagstr[i]) == Array.LastIndexOf(flagstr, flagstr[i]);
+        }
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
                 ushort flags = 0;
                 string s = (string)value;
-                // Names are found by substring search, so unknown bits and the numeric suffix from
-                // ConvertTo are lost on the way back, and "OK" yields 0.
-                for (int i = 0; i < flagstr.Length; i++)
-                {
-                    if (s.Contains(flagstr[i]))
+                // Bits with their own name are found by substring search before the ';'. The
+                // numeric suffix from ConvertTo supplies every other bit, so unnamed bits survive a
+                // round trip; "OK" yields 0.
+                uint fromSuffix = 0;
+                int semi = s.IndexOf(';');
+                if (semi >= 0)
+                {
+                    ushort full;
+                    if (ushort.TryParse(s.Substring(semi + 1).Trim(), out full))
+                        fromSuffix = full;
+                    s = s.Substring(0, semi);
+                }
+                for (int i = 0; i < 16; i++)
+                {
+                    bool set = HasOwnName(i) ? s.Contains(flagstr[i]) : (fromSuffix & (1u << i)) != 0;
+                    if (set)
                         flags |= (ushort)(1 << i);
                 }
                 return flags;
@@ -260,8 +279,8 @@
         }
 
         /// <summary>
-        /// Every bit has a name, so there is no numeric suffix; for example, 0x8001 gives "ON:
-        /// LED1,Vstup" and 0 gives "OFF".
+        /// For example, 0x8001 gives "ON: LED1,Vstup" and 0 gives "OFF". Bits shown only as "?"
+        /// add the full value after a semicolon, so 0x0011 gives "ON: LED1,?;17".
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -269,15 +288,22 @@
             {
                 string r = "";
                 int flags = (ushort)value;
+                bool placeholder = false;
                 for (int i = 0; i < flagstr.Length; i++)
                 {
                     if ((flags & (1 << i)) > 0)
+                    {
                         r = r + (r.Length == 0 ? "" : ",") + flagstr[i];
+                        if (!HasOwnName(i))
+                            placeholder = true;
+                    }
                 }
                 if (r.Length > 0)
                     r = "ON: " + r;
                 else
                     r = "OFF";
+                if (placeholder)
+                    r += ";" + ((ushort)value).ToString();
                 return r;
             }
             return base.ConvertTo(context, culture, value, destinationType);
